When OLAP combinations are built from an item with no choices, or the items passed later do not match the ones the calculator was built from, the failure is a bare index error that never says which item is wrong. An item without choices should be rejected when the calculator is created, and mismatches should be reported with the item's position and the counts involved, so that bad query input can be traced.

Create takes each item's choice list and stores its Count in Max without looking at it. A list with zero entries therefore produces a node that has nothing to select, and Create returns as if all were well. The trouble appears only later, in GetItem, where a.values[a.a.index] is evaluated against the empty list. GetItem has a second gap of the same sort: source[itemNumber++] trusts that the caller passes at least as many items as there are nodes. In both cases the exception comes from the collection's indexer, which knows neither the item nor the purpose of the lookup.

Take two items whose lists hold 2 and 0 choices. Today Create succeeds, and GetItem on the fresh calculator asks the second list for index 0, so with a List the caller gets an ArgumentOutOfRangeException that speaks only of an index. With the new check, Create itself throws an ArgumentException saying that the item at index 1 of 2 has no choices. Now take a calculator built from two items and a GetItem call given just one. Today source[1] fails with the same anonymous index error; afterwards the message says that a choice is needed for the item at index 1 but only 1 item(s) were passed.

I reject the empty list in Create because that is where the bad input enters and where the position is at hand. Treating it as "no combinations" would be a different result, and a query silently built from nothing is worse than a clear failure. GetItem still needs its own checks, since it receives source and selector afresh and either may disagree with what Create saw. If a node's index is 2 and the selector now returns 2 values, the message gives the index, the item and the count. I turn the query chain into a plain loop because two checks with distinct messages would sit badly inside lambdas; nothing here needs System.Linq after that, so its using directive goes too.

For GetItem I keep ArgumentOutOfRangeException, which is what a List indexer raises now, so a handler for that type goes on working. The visible difference in Create is timing: an empty list fails at creation even if no combination is ever requested. OlapSelect and SapBwSelect derive from OlapQuery, and it still has to be checked that neither creates a calculator with an empty list and then leaves it unused. An empty source never enters the loop in Create, so it does not trigger the new exception. A source longer than the chain of nodes is still accepted, with the surplus items ignored, because callers may depend on that.

Tests should pin the empty list in first and last position, with the index in the message, a short source, and a selector that returns fewer values than before. With two empty lists the later item is the one named, as Create works from back to front. An ordinary case with lists of 2 and 3 should confirm that the values returned are unchanged.

@@ -5,7 +5,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace IxbeDor.Insight.DBCore.SQLLayer
 {
@@ -60,6 +59,14 @@
                 for (var itemIndex = source.Count - 1; itemIndex >= 0; itemIndex--)
                 {
                     var stateList = selector(source[itemIndex]);
+                    if (stateList.Count == 0)
+                    {
+                        throw new ArgumentException(
+                            string.Format("The item at index {0} of {1} has no choices, so no combination can be built.",
+                                itemIndex, source.Count),
+                            "source");
+                    }
+
                     result = new CombinationsCalculator { Max = stateList.Count, Next = result };
                 }
 
@@ -69,13 +76,29 @@
             public IList<TValue> GetItem<TItem, TValue>(IList<TItem> source,
                 Func<TItem, IList<TValue>> selector)
             {
-                var itemNumber = 0;
+                var result = new List<TValue>();
                 // Pairs each node's Current with the item at the same position and picks that
                 // index from the item's values.
-                var result = this.Select(index => new { index, item = source[itemNumber++] })
-                    .Select(a => new { a, values = selector(a.item) })
-                    .Select(a => a.values[a.a.index])
-                    .ToList();
+                foreach (var index in this)
+                {
+                    var itemNumber = result.Count;
+                    if (itemNumber >= source.Count)
+                    {
+                        throw new ArgumentOutOfRangeException("source",
+                            string.Format("A choice is needed for the item at index {0}, but only {1} item(s) were passed.",
+                                itemNumber, source.Count));
+                    }
+
+                    var values = selector(source[itemNumber]);
+                    if (index >= values.Count)
+                    {
+                        throw new ArgumentOutOfRangeException("selector",
+                            string.Format("Choice {0} is selected for the item at index {1}, but that item has only {2} choice(s).",
+                                index, itemNumber, values.Count));
+                    }
+
+                    result.Add(values[index]);
+                }
 
                 return result;
             }
